Callers that check a XAdES validation result can only test one flag at a time. To ask "is any timestamp invalid?" or "is anything wrong with the signature or its certificate?", they have to OR together six or more flags by hand. It is easy to miss one. The internal timestamp kind codes also overlap bitwise, so turning a kind into its matching Invalid or Incomplete result flag needs careful whole-value comparisons at every place that does it. The unit should provide ready-made group masks for validation results, plus one shared mapping from timestamp kind to result flags.

This unit is the shared constant pool for the XAdES layer, and __Global holds everything. The validation result constants are single-bit flags. The signature and certificate problems take the low bits, from xvrInternalError at 0x00000001 up to xvrSigningCertificateInvalid at 0x00000020. The timestamp problems start at 0x00010000 and come in pairs: each Invalid flag has its Incomplete partner on the next bit up. So IndividualDataObjects uses 0x00010000 and 0x00020000, AllDataObjects 0x00040000 and 0x00080000, and so on up to Archive at 0x04000000 and 0x08000000. The layout is regular, but the unit exposes nothing that takes advantage of it.

The result is that anyone asking a group question about a result has to build the mask themselves. Answering "did any timestamp fail?" means OR-ing xvrIndividualDataObjectsTimestampInvalid, xvrAllDataObjectsTimestampInvalid, xvrSignatureTimestampInvalid, xvrRefsOnlyTimestampInvalid, xvrSigAndRefsTimestampInvalid and xvrArchiveTimestampInvalid. If one is forgotten, a real failure is silently treated as success. The same holds for the Incomplete half and for the six low signature and certificate bits. That is the gap I want to close: group masks that sit next to the flags they group, and a few public predicates built on them.

The masks follow directly from the values in the file. The Invalid flags are 0x00010000, 0x00040000, 0x00100000, 0x00400000, 0x01000000 and 0x04000000, and together they give 0x05550000. Each Incomplete flag is its Invalid partner shifted left by one, so they give 0x0AAA0000. The union of the two is 0x0FFF0000. The signature and certificate group runs over 0x01 to 0x20, which is 0x0000003F. That group includes xvrInternalError, and I name the mask so it does not claim to be only about certificates.

For an example, take the combination the existing doc comment already uses: xvrNotSigned with xvrSignatureTimestampInvalid, which is 0x00100002. Today a caller must know to test 0x00000002 and 0x00100000 separately. With the masks, 0x00100002 AND 0x05550000 gives 0x00100000, so the timestamp-error check is true. AND 0x0AAA0000 gives 0, so there are no incomplete timestamps. AND 0x0000003F gives 0x00000002, so the signature-problem check is also true. A second result, 0x00020000 (only an individual-data-objects timestamp incomplete), gives false for timestamp errors, true for incomplete timestamps and false for signature problems. That is the split a caller needs in order to decide whether more validation data would help.

The second half of the need is the internal timestamp kind codes. The existing comment already warns that TSP_SIG_AND_REFS is 3, TSP_ARCHIVE is 7 and TSP_ARCHIVE_1_4_1 is 0x27. A bitwise test for TSP_SIGNATURE therefore also matches all three, and whole values must be compared. Every piece of verifier code that turns a timestamp kind into the flag to raise has to repeat that comparison correctly. I want a single internal mapping that uses a switch on the whole value. That way there is exactly one place that encodes "kind 3 means sig-and-refs, not signature". TSP_ARCHIVE and TSP_ARCHIVE_1_4_1 both map to the archive flags, because there is only one archive pair of result bits. Any unknown kind maps to 0, so a caller that ORs the result into its status adds nothing rather than a wrong bit.

As a worked case, kind 3 under a naive test such as Kind AND TSP_SIGNATURE is nonzero, so it would be counted as a signature timestamp and would raise 0x00100000. Under the new mapping it gives xvrSigAndRefsTimestampInvalid, 0x01000000. Kind 0x27 gives 0x04000000 for Invalid and 0x08000000 for Incomplete.

I considered a second switch for the Incomplete flags, but the layout is already documented as adjacent pairs. Shifting the Invalid flag left by one bit is exact for every pair, and 0 shifted stays 0 for unknown kinds. One switch means one table to keep in sync if a new kind ever appears. The doc comment on the pairs already states the invariant that makes this safe, so I rely on it and point to it.

I considered making the mapping public, but the TSP_* constants are internal. A public method taking an int whose meaningful values callers cannot name would be awkward. So the mapping stays internal, while the masks and the three predicates are public, like the xvr flags they work on. The predicates are plain static methods on __Global. Because Unit derives from __Global, they can be reached through either class name, just as the constants can. The header comment says that about constants, and I extend it to mention the masks and helpers so it stays accurate.

Nothing existing changes value or visibility. The xip flags, every xvr flag, the message texts and the TSP codes keep their numbers. The additions are new constants and methods in __Global, so current callers are unaffected. The code in the signer and verifier that calls SBXMLAdES and SBXMLUtils helpers goes through other classes and does not touch these names. No stored format depends on the masks, because they only combine existing bits.

Comments need attention in three places. The header mentions only constants, the xvr doc comment should point to the grouping masks, and the TSP comment should say that the mapping does the whole-value comparison so callers need not. Each of these stays true after the change. I keep the file's style: tab indentation, triple-slash summaries, hex literals with eight digits like the xvr and TSP constants, and a region for the new helpers after the constants region.

A test should pin down the mask values by recomputing them from the individual flags. That guards against someone adding a flag later and forgetting the mask. It should check the three predicates on 0x00100002 and 0x00020000 as above, and on 0 where all three are false. For the mapping, every TSP kind should be covered, including that 3 maps to the sig-and-refs flag and not the signature flag, that 7 and 0x27 both map to archive, and that an unknown value such as 4 gives 0 for both Invalid and Incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for the XAdES layer: flags for property kinds, bit flags for signature
- * validation results, message texts and internal timestamp kind codes. Unit derives from __Global,
- * so the same constants can be reached through either class name.
+ * validation results together with masks that group them, message texts and internal timestamp
+ * kind codes with helpers that map each kind to its validation result flags. Unit derives from
+ * __Global, so the same constants and helpers can be reached through either class name.
  */
 using SBX509;
 using SBCRL;
@@ -39,6 +40,8 @@
 		/// for example xvrNotSigned combined with xvrSignatureTimestampInvalid gives 0x00100002.
 		/// Signature and certificate problems use the low bits up to 0x20, and timestamp problems
 		/// start at 0x00010000 as Invalid and Incomplete pairs on adjacent bits.
+		/// The masks declared with these flags group them, so a result can be tested for a whole
+		/// group (signature and certificate, invalid timestamps, incomplete timestamps) at once.
 		/// </summary>
 		public const int xvrInternalError = 0x00000001;
 		
@@ -51,6 +54,11 @@
 		public const int xvrSigningCertificateIncomplete = 0x00000010;
 		
 		public const int xvrSigningCertificateInvalid = 0x00000020;
+
+		/// <summary>
+		/// All signature and certificate flags from xvrInternalError to xvrSigningCertificateInvalid.
+		/// </summary>
+		public const int xvrSignatureAndCertificateMask = 0x0000003F;
 		
 		public const int xvrIndividualDataObjectsTimestampInvalid = 0x00010000;
 		
@@ -75,6 +83,21 @@
 		public const int xvrArchiveTimestampInvalid = 0x04000000;
 		
 		public const int xvrArchiveTimestampIncomplete = 0x08000000;
+
+		/// <summary>
+		/// All timestamp Invalid flags combined.
+		/// </summary>
+		public const int xvrTimestampInvalidMask = 0x05550000;
+
+		/// <summary>
+		/// All timestamp Incomplete flags combined.
+		/// </summary>
+		public const int xvrTimestampIncompleteMask = 0x0AAA0000;
+
+		/// <summary>
+		/// Every timestamp flag, Invalid and Incomplete.
+		/// </summary>
+		public const int xvrTimestampMask = 0x0FFF0000;
 
 		/// <summary>
 		/// Exception and error message texts, internal so they are visible only inside this
@@ -95,6 +118,7 @@
 		/// | TSP_REFS_ONLY, TSP_ARCHIVE (7) adds bit 4 to that, and TSP_ARCHIVE_1_4_1 (0x27) adds
 		/// bit 0x20 to TSP_ARCHIVE. A bitwise test for TSP_SIGNATURE therefore also matches 3, 7
 		/// and 0x27, so whole values must be compared to tell the kinds apart.
+		/// TimestampKindToInvalidFlag and TimestampKindToIncompleteFlag do that comparison.
 		/// </summary>
 		internal const int TSP_SIGNATURE = 0x00000001;
 		
@@ -109,6 +133,67 @@
 		internal const int TSP_I_DATA_OBJ = 0x00000010;
 
 		internal const int TSP_ARCHIVE_1_4_1 = 0x00000027;
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns true if any timestamp in the validation result is invalid.
+		/// </summary>
+		public static bool HasTimestampErrors(int ValidationResult)
+		{
+			return (ValidationResult & xvrTimestampInvalidMask) != 0;
+		}
+
+		/// <summary>
+		/// Returns true if validation information for any timestamp in the result is incomplete.
+		/// </summary>
+		public static bool HasIncompleteTimestamps(int ValidationResult)
+		{
+			return (ValidationResult & xvrTimestampIncompleteMask) != 0;
+		}
+
+		/// <summary>
+		/// Returns true if the result contains any signature, certificate or internal error flag.
+		/// </summary>
+		public static bool HasSignatureProblems(int ValidationResult)
+		{
+			return (ValidationResult & xvrSignatureAndCertificateMask) != 0;
+		}
+
+		/// <summary>
+		/// Maps a timestamp kind code to its Invalid validation result flag by whole-value
+		/// comparison; returns 0 for an unknown kind.
+		/// </summary>
+		internal static int TimestampKindToInvalidFlag(int Kind)
+		{
+			switch (Kind)
+			{
+				case TSP_SIGNATURE:
+					return xvrSignatureTimestampInvalid;
+				case TSP_REFS_ONLY:
+					return xvrRefsOnlyTimestampInvalid;
+				case TSP_SIG_AND_REFS:
+					return xvrSigAndRefsTimestampInvalid;
+				case TSP_ARCHIVE:
+				case TSP_ARCHIVE_1_4_1:
+					return xvrArchiveTimestampInvalid;
+				case TSP_ALL_DATA_OBJ:
+					return xvrAllDataObjectsTimestampInvalid;
+				case TSP_I_DATA_OBJ:
+					return xvrIndividualDataObjectsTimestampInvalid;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Maps a timestamp kind code to its Incomplete validation result flag, which sits on the
+		/// bit above the matching Invalid flag; returns 0 for an unknown kind.
+		/// </summary>
+		internal static int TimestampKindToIncompleteFlag(int Kind)
+		{
+			return TimestampKindToInvalidFlag(Kind) << 1;
+		}
 		#endregion
 
 	}
